Gift pack cards in the shop go wrong without a trace. When a pack has no recharge order, no banner for its type, a missing or unexpected item or resource list, an item without a name, a resource the card cannot draw, or no detail handler on click, the card keeps old content or drops a reward, and the console stays empty. We want a console warning for each of these cases that names the pack and the cause, without repeating the same warning on every refill. What the card shows must stay as it is.

ShowItem copies a pack onto a card piece by piece, and several pieces are conditional with no other side to the condition. If the recharge entry has an ID of 0 or less, the name, price, description and button stay as they were. If funcType is 1 and the type matches none of the banner branches, the texture stays as it was. The method returns normally in both cases, so the only evidence is a card that looks wrong.

That evidence is poor, because a card that keeps its old content looks plausible. KingGeftN takes the giftItem component from objects in a list and calls ShowItem with a pack, so the same card object may well be filled more than once, and a stale name or picture would then belong to another pack. Someone looking at the shop would probably suspect the layout first, when the cause is a data row or a missing asset.

The cure I want is a report at the point where the card knows that it is skipping something. Changing the fallbacks is tempting, for instance blanking the slots or hiding the card, but that is a decision about what players see, and it would hide the data fault in a different way. So every condition that fills the card today keeps its form, and the warnings sit beside those conditions.

All warnings go through one small method, LogCardWarning, which puts the pack id, level and type in front of the reason. ShowItem sets these three fields before it asks for the recharge entry, so the prefix describes the pack being filled even for the earliest warning. Passing the component as context to Debug.LogWarning lets the Unity editor point at the card object. I choose a warning over an error because the card continues to work for everything else.

Repetition needs some thought. A shop list can be refilled many times, and a fault in the data would print the same line each time until nobody reads it. I keep a static set of texts already written and print only when Add returns true. The key is the whole message, so another pack, or the same pack with different data, still gets its own line. The set grows only with distinct faults, which should be few. The price is that a repeated click on a card without a detail handler is reported once, which is enough to find the cause.

The banner has two separate failures. An unknown type under funcType 1 gets a final else that says the card keeps the banner it had. A failed Resources.Load gives null, and that null is assigned to uiTexture.mainTexture without comment, so after the whole choice I check whether the texture is null and report the funcType. Testing once at the end covers every branch without touching the load calls. If a card has no texture at all and also an unknown type, both lines appear, and both are true.

Take a pack with id 205, level 1, type 7 and funcType 1. Under the present lines type 7 passes the last test, which accepts only 5 or 6, no texture is assigned, and nothing is written. Under the new lines the texture is equally untouched, but the console shows "giftItem: pack 205 (level 1, type 7): funcType 1 has no banner for this type, the card keeps the one it had". Filling the same pack again adds no second line.

The item list has three awkward shapes. A null list skips the reward section altogether, fewer than two entries leave both item slots with old content, and entries past the second are never shown. I test these in one chain just before the section, so at most one of them can fire per fill. With three item ids, for example, the first two are drawn as they are now, and the new line says that the list has 3 entries and only the first two are shown. With exactly two there is nothing to report.

A null or empty resource list gets its own check next to that one, because it leaves the diamond amount and the resource slot with their old content. I do not report a list that holds only diamonds. Such a pack is probably legitimate, and a warning on normal data would teach people to ignore the rest. An item whose name comes back empty is different: the slot then shows an icon area with no name, so I report the item id and slot number right after the name is assigned.

For the resource slot, the chain of codes ends without an else, so an unknown code leaves the sprite, name and count alone. The new else names that code. Directly after the chain comes a break, which means that any further non-diamond resource in the list is dropped from the card. Before it I walk the remaining entries and report each one that is not Game.DIAMOND, since a diamond there is not meant for this slot. The loop only reads res_type, and the break still ends the scan at the same entry.

In ShowMoreInfor the handler is optional by design, and a click without one plays the sound and does nothing more. That is hard to tell from a dead button, so the missing handler is now reported there too. The comment says that the click only plays the sound, which would no longer be the whole truth, so it has to mention the warning. The call with ItemID is unchanged when a handler exists.

A test should pin down both directions. A sound pack, with a valid order, a known type, two named items and one known resource, should write nothing. Then each fault should give one warning with the pack id in it, and a second fill with the same data should give none. Because the set is static, each test needs its own pack id, or the order of the tests would matter. It is also worth asserting that labels and sprites after a faulty fill equal what they were before, since the display must not move.

@@ -50,6 +50,23 @@
     bool IsCanShow { get { return isCanShow; } }
     private bool isCanBuy = true;
 
+    // Warnings already written in this session, so refilling the shop list does not repeat them.
+    static readonly HashSet<string> loggedWarnings = new HashSet<string>();
+
+    /// <summary>
+    /// Writes a console warning with the pack id, level and type in front of the reason. The same
+    /// text is written only once, and the card itself is not changed.
+    /// </summary>
+    void LogCardWarning(string reason)
+    {
+        string message = "giftItem: pack " + ItemID
+            + " (level " + Index + ", type " + Type + "): " + reason;
+        if (loggedWarnings.Add(message))
+        {
+            Debug.LogWarning(message, this);
+        }
+    }
+
     /// <summary>
     /// Only packs with a positive time run the countdown; each step waits until the summed
     /// RealTime.deltaTime reaches one second.
@@ -77,6 +94,11 @@
         moreLabel.text = GameLangrage.GetCharactor("1140");
         ChongZhiTableItemData itemdata = ChongZhiData.GetInstance().GetOrderItem(iteminfo.id);
         // An order ID of 0 or less leaves the name, price, description and button as they were.
+        if (itemdata.ID <= 0)
+        {
+            LogCardWarning("recharge order ID is " + itemdata.ID
+                + ", name, price, description and button stay as they were");
+        }
         if (itemdata.ID>0)
         {
             namelable.text = itemdata.name;
@@ -201,12 +223,41 @@
                 t5 = Resources.Load<Texture>("Art/UI/Shop/hd_06");
                 uiTexture.mainTexture = t5;
             }
+            else
+            {
+                LogCardWarning("funcType 1 has no banner for this type, the card keeps the one it had");
+            }
         }
         else
         {
             Texture t4 = new Texture();
             t4 = Resources.Load<Texture>("Art/UI/Shop/hd_05");
             uiTexture.mainTexture = t4;
+        }
+        // A failed Resources.Load gives null and leaves the banner empty.
+        if (uiTexture.mainTexture == null)
+        {
+            LogCardWarning("banner texture is missing for funcType " + iteminfo.funcType);
+        }
+        if (iteminfo.res_type == null || iteminfo.res_type.Count == 0)
+        {
+            LogCardWarning("resource list is null or empty, "
+                + "the diamond amount and the resource slot keep their old content");
+        }
+        // Report item lists that do not fit the two item slots.
+        if (iteminfo.itemid == null)
+        {
+            LogCardWarning("item list is null, no reward slot is filled");
+        }
+        else if (iteminfo.itemid.Count < 2)
+        {
+            LogCardWarning("item list has " + iteminfo.itemid.Count
+                + " entries, both item slots keep their old content");
+        }
+        else if (iteminfo.itemid.Count > 2)
+        {
+            LogCardWarning("item list has " + iteminfo.itemid.Count
+                + " entries, only the first two are shown");
         }
         if (iteminfo.itemid != null)
         {
@@ -223,6 +274,10 @@
                     // for the resource, slots 1 and 2 for items.
                     iconList[i].spriteName = info.Icon.ToString();
                     contentList[i].text = info.ItemName;
+                    if (string.IsNullOrEmpty(info.ItemName))
+                    {
+                        LogCardWarning("item " + iteminfo.itemid[i - 1] + " in slot " + i + " has no name");
+                    }
 
                     // item_cnt is read at the same index as itemid, so it also needs at least two
                     // entries.
@@ -307,6 +362,20 @@
                             iconList[0].spriteName = "13012";
                             contentList[0].text = GameLangrage.GetCharactor("559").ToString();
                             countList[0].text = countstr;
+                        }
+                        else
+                        {
+                            LogCardWarning("resource code " + iteminfo.res_type[i]
+                                + " is unknown, slot 0 keeps its old sprite, name and count");
+                        }
+                        // Only one resource fits on the card; report the others that are dropped.
+                        for (int j = i + 1; j < iteminfo.res_type.Count; j++)
+                        {
+                            if (iteminfo.res_type[j] != Game.DIAMOND)
+                            {
+                                LogCardWarning("resource code " + iteminfo.res_type[j]
+                                    + " is not shown, slot 0 is taken by code " + iteminfo.res_type[i]);
+                            }
                         }
                         break;
                     }
@@ -343,10 +412,15 @@
     public void ShowMoreInfor()
     {
         AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
-        // The detail callback is optional; without one, the click only plays the sound.
+        // The detail callback is optional; without one, the click only plays the sound and logs a
+        // warning.
         if(ShopData.GetInstance().showGeftItem!= null)
         {
             ShopData.GetInstance().showGeftItem( ItemID);
+        }
+        else
+        {
+            LogCardWarning("no detail callback is set, the click opens nothing");
         }
     }
     public void BuyItems()
